When dates and costs are rolled up through the project tree, the item the rollup starts from ends up incomplete. Its descendants get baseline dates, actual start, and all labor, non-labor, material and expense totals from their children, but the starting item gets only its planned start and scheduled finish. Its other figures keep whatever they held before, so the top row can contradict the rows beneath it. The starting item should receive the same rollup, under the same rules, as every other item with children. Results for nested items and leaves should stay as they are.

SetStartFinishDates works in two unequal halves. Inside the loop, every child that has children of its own is recursed into and then given the full set of rolled-up values: planned start, scheduled finish, actual start, both baseline dates and eleven cost and unit totals. After the loop, the item that was passed in gets just Planned_Start_Date and Scheduled_Finish_Date. The comment above that last block says so outright. For a nested item this does not matter, because the enclosing call fills in the rest once the recursion returns. The outermost item has no enclosing call, so nobody ever completes it.

Take an item P with two children: A, which has two leaves with Budget_Labor_Cost of 1000 and 250.5, and B, a leaf with 400. Under the present lines A becomes 1250.5, and P keeps whatever Budget_Labor_Cost it arrived with, say 0. With the full rollup applied to P as well, A is still 1250.5 and P becomes 1650.5. The baseline dates behave the same way: if A's leaves start on 1 March and B on 10 February, A gets 1 March in both versions, while P goes from its old Baseline_Start_Date, possibly null, to 10 February.

The gap is widest when all of P's children are leaves. The condition in the loop is then never true, so today the whole call sets two dates on P and nothing else. With leaf values for Actual_Labor_Cost of 2.5, 1 and -4, P should show 3.5, since negative values are filtered out of the sum. At present P's Actual_Labor_Cost is not touched at all.

The smallest-looking fix is to repeat the missing assignments in the block after the loop. I don't want that, because it leaves two long lists of the same properties that have to be kept in step, and the two lists drifting apart is exactly the fault here. Instead I let each call complete its own item: the loop only recurses, and the full set of assignments lives once, after the loop, written against projItem. A nested item is then finished by its own recursive call, and the outermost item is finished by the same statements. A separate helper called from both spots would also work, but with the recursion already in place it adds a method without adding anything else.

The order still holds. All children with children of their own are finished before the current item reads them, so each total is built from completed values one level down, as it is now. The filters, the Min and Max choices and the rounding to two places away from zero carry over unchanged, so nested items get the same numbers. The two planned dates are also no longer worked out twice for each nested item. I leave Actual_Non_Labour_Unit unrounded, as it is today; whether it should be rounded is a separate question about the values themselves, and this change is only about which items receive them.

Some consequences are worth stating. The starting item's previous totals are now overwritten: if none of its children has a baseline date, its own becomes null, and if all child values of a cost are negative, the total becomes 0. That already happens to every nested parent, so it is the consistent result. An item without children stays untouched, because the check on projItem.Children.Count remains. Failure handling shifts slightly too: an exception while assigning a nested item is now caught in that item's own call, so its siblings and its parent are still processed, where today it ends the enclosing call's work.

The method returns nothing and keeps its signature, so the folder-opening code that passes oldProjItem to it needs no adjustment. It still has to be checked whether that code fills in any of these totals on the item itself; if it does, that work probably becomes redundant. The summary and the header comment should also say that the given item is included, since the present wording leaves that open.

A test should build a three-level tree and assert on the outermost item: a baseline start and finish, one rounded cost, and Actual_Non_Labour_Unit. It should also pin that the middle item's values match today's and that leaves are unchanged. A second case with only leaves under the starting item, one of them negative, covers the situation where the loop does nothing, and a childless item should come back exactly as it went in.

@@ -6,7 +6,7 @@
  * GetProjectItems, and then lets SetSQLiteFilePath push the file path and reference id down the
  * finished tree. Both creators share the UniqueNodeId and UniqueRefId fields: these are cleared
  * first, then filled by the identifier helpers, and read last. SetStartFinishDates rolls dates and
- * costs up from children to parents.
+ * costs up from children to parents, up to and including the item it is given.
  */
 #region Using Directives
 using Prism.Commands ;
@@ -360,7 +360,8 @@
         /// <summary>
         /// Rolls values up bottom-up. Each child is recursed into before its own values are read,
         /// so a grandchild's totals reach the child before the child's totals reach the parent.
-        /// Only items with children are overwritten, and leaves keep their loaded values.
+        /// Only items with children are overwritten, and leaves keep their loaded values. The item
+        /// passed in gets the same full rollup as the items below it.
         /// </summary>
         private void SetStartFinishDates(ProjectsItem projItem)
         {
@@ -371,39 +372,36 @@
                     if (item.Children.Count > 0)
                     {
                         SetStartFinishDates(item);
-
-                        // Earliest start and latest finish among the children, with null dates
-                        // filtered out first.
-                        item.Planned_Start_Date = item.Children.Where(t => t.Planned_Start_Date != null).Min(t => t.Planned_Start_Date);
-                        item.Scheduled_Finish_Date = item.Children.Where(t => t.Scheduled_Finish_Date != null).Max(t => t.Scheduled_Finish_Date);
-
-                        item.Actual_Start = item.Children.Where(t => t.Actual_Start != null).Min(t => t.Actual_Start);
-                        item.Baseline_Start_Date = item.Children.Where(t => t.Baseline_Start_Date != null).Min(t => t.Baseline_Start_Date);
-                        item.Baseline_Finish_Date = item.Children.Where(t => t.Baseline_Finish_Date != null).Max(t => t.Baseline_Finish_Date);
-                        // Only non-negative child values are summed, and the total is rounded to
-                        // two places away from zero. For example, children of 2.125, 1 and -4 give
-                        // a sum of 3.125, which rounds to 3.13.
-                        item.Actual_Labor_Cost = Math.Round(item.Children.Where(t => t.Actual_Labor_Cost >= 0).Sum(t => t.Actual_Labor_Cost), 2, MidpointRounding.AwayFromZero);
-                        item.Actual_Labor_Unit = Math.Round(item.Children.Where(t => t.Actual_Labor_Unit >= 0).Sum(t => t.Actual_Labor_Unit), 2, MidpointRounding.AwayFromZero);
-                        item.Actual_Non_Labour_Cost = Math.Round(item.Children.Where(t => t.Actual_Non_Labour_Cost >= 0).Sum(t => t.Actual_Non_Labour_Cost), 2, MidpointRounding.AwayFromZero);
-                        // Unlike the neighbouring totals, this sum is not rounded.
-                        item.Actual_Non_Labour_Unit = item.Children.Where(t => t.Actual_Non_Labour_Unit >= 0).Sum(t => t.Actual_Non_Labour_Unit);
-                        item.Actual_Expense_Cost = Math.Round(item.Children.Where(t => t.Actual_Expense_Cost >= 0).Sum(t => t.Actual_Expense_Cost), 2, MidpointRounding.AwayFromZero);
-                        item.Budget_Expense_Cost = Math.Round(item.Children.Where(t => t.Budget_Expense_Cost >= 0).Sum(t => t.Budget_Expense_Cost), 2, MidpointRounding.AwayFromZero);
-                        item.Budget_Labor_Cost = Math.Round(item.Children.Where(t => t.Budget_Labor_Cost >= 0).Sum(t => t.Budget_Labor_Cost), 2, MidpointRounding.AwayFromZero);
-                        item.Budget_Labor_Unit = Math.Round(item.Children.Where(t => t.Budget_Labor_Unit >= 0).Sum(t => t.Budget_Labor_Unit), 2, MidpointRounding.AwayFromZero);
-                        item.Budget_Non_Labor_Unit = Math.Round(item.Children.Where(t => t.Budget_Non_Labor_Unit >= 0).Sum(t => t.Budget_Non_Labor_Unit), 2, MidpointRounding.AwayFromZero);
-                        item.Budget_Material_Cost = Math.Round(item.Children.Where(t => t.Budget_Material_Cost >= 0).Sum(t => t.Budget_Material_Cost), 2, MidpointRounding.AwayFromZero);
-                        item.Budget_Non_Labor_cost = Math.Round(item.Children.Where(t => t.Budget_Non_Labor_cost >= 0).Sum(t => t.Budget_Non_Labor_cost), 2, MidpointRounding.AwayFromZero);
                     }
 
                 }
-                // The item passed in receives only the planned start and scheduled finish rollup,
-                // not the cost or baseline totals its children receive.
+                // Each call completes its own item, so the outermost item gets the same values as
+                // the nested ones.
                 if (projItem.Children.Count > 0)
                 {
+                    // Earliest start and latest finish among the children, with null dates
+                    // filtered out first.
                     projItem.Planned_Start_Date = projItem.Children.Where(t => t.Planned_Start_Date != null).Min(t => t.Planned_Start_Date);
                     projItem.Scheduled_Finish_Date = projItem.Children.Where(t => t.Scheduled_Finish_Date != null).Max(t => t.Scheduled_Finish_Date);
+
+                    projItem.Actual_Start = projItem.Children.Where(t => t.Actual_Start != null).Min(t => t.Actual_Start);
+                    projItem.Baseline_Start_Date = projItem.Children.Where(t => t.Baseline_Start_Date != null).Min(t => t.Baseline_Start_Date);
+                    projItem.Baseline_Finish_Date = projItem.Children.Where(t => t.Baseline_Finish_Date != null).Max(t => t.Baseline_Finish_Date);
+                    // Only non-negative child values are summed, and the total is rounded to
+                    // two places away from zero. For example, children of 2.125, 1 and -4 give
+                    // a sum of 3.125, which rounds to 3.13.
+                    projItem.Actual_Labor_Cost = Math.Round(projItem.Children.Where(t => t.Actual_Labor_Cost >= 0).Sum(t => t.Actual_Labor_Cost), 2, MidpointRounding.AwayFromZero);
+                    projItem.Actual_Labor_Unit = Math.Round(projItem.Children.Where(t => t.Actual_Labor_Unit >= 0).Sum(t => t.Actual_Labor_Unit), 2, MidpointRounding.AwayFromZero);
+                    projItem.Actual_Non_Labour_Cost = Math.Round(projItem.Children.Where(t => t.Actual_Non_Labour_Cost >= 0).Sum(t => t.Actual_Non_Labour_Cost), 2, MidpointRounding.AwayFromZero);
+                    // Unlike the neighbouring totals, this sum is not rounded.
+                    projItem.Actual_Non_Labour_Unit = projItem.Children.Where(t => t.Actual_Non_Labour_Unit >= 0).Sum(t => t.Actual_Non_Labour_Unit);
+                    projItem.Actual_Expense_Cost = Math.Round(projItem.Children.Where(t => t.Actual_Expense_Cost >= 0).Sum(t => t.Actual_Expense_Cost), 2, MidpointRounding.AwayFromZero);
+                    projItem.Budget_Expense_Cost = Math.Round(projItem.Children.Where(t => t.Budget_Expense_Cost >= 0).Sum(t => t.Budget_Expense_Cost), 2, MidpointRounding.AwayFromZero);
+                    projItem.Budget_Labor_Cost = Math.Round(projItem.Children.Where(t => t.Budget_Labor_Cost >= 0).Sum(t => t.Budget_Labor_Cost), 2, MidpointRounding.AwayFromZero);
+                    projItem.Budget_Labor_Unit = Math.Round(projItem.Children.Where(t => t.Budget_Labor_Unit >= 0).Sum(t => t.Budget_Labor_Unit), 2, MidpointRounding.AwayFromZero);
+                    projItem.Budget_Non_Labor_Unit = Math.Round(projItem.Children.Where(t => t.Budget_Non_Labor_Unit >= 0).Sum(t => t.Budget_Non_Labor_Unit), 2, MidpointRounding.AwayFromZero);
+                    projItem.Budget_Material_Cost = Math.Round(projItem.Children.Where(t => t.Budget_Material_Cost >= 0).Sum(t => t.Budget_Material_Cost), 2, MidpointRounding.AwayFromZero);
+                    projItem.Budget_Non_Labor_cost = Math.Round(projItem.Children.Where(t => t.Budget_Non_Labor_cost >= 0).Sum(t => t.Budget_Non_Labor_cost), 2, MidpointRounding.AwayFromZero);
                 }
             }
             catch (Exception ex)
